Callers can see whether an incremental 3D rotation succeeded, but not which route was taken: native per-axis increment, matrix local spin, rod Z spin or multi-axis matrix. Some callers already call the extrusion-spin check themselves to guess that route, and they can drift from the real rule. They should be able to ask, before rotating and without changing the shape, which route a given delta would take. The rotation must keep choosing exactly as it does today. The answer should reflect the shape as it is now.

The decision ApplyIncrement makes is spread through its body. It computes three booleans, xOnly, yOnly and zOnly. It calls NeedsMatrixLocalExtrusionSpin into a local useMatrix. Then it walks a chain of ifs. Inside the zOnly branch a rod check runs before useMatrix. Multi-axis deltas fall through to RotateShape. The rule has four outcomes: native single-axis increment, matrix extrusion spin, rod Z spin, and multi-axis matrix. The code never names them, so nothing outside can ask which one applies.

Some parts of the program call NeedsMatrixLocalExtrusionSpin directly to decide what to do next, including a pose probe and the assembly code. That boolean is only part of the rule. It says false for rods, yet a rod spinning on Z never takes the native path. For a multi-axis delta its answer is irrelevant, because the matrix is used regardless. A caller that wants the real path has to copy the whole chain, and that copy can drift from ApplyIncrement.

I want one method, internal like the rest of the class, that takes the same shape and deltas and returns the path as an enum value. It should have no side effects. ApplyIncrement should then call the same method, so the question and the real choice cannot diverge. The enum gets five values: None, NativeAxis, ExtrusionSpin, RodSpinZ and MultiAxisMatrix. None covers a null shape and an all-zero delta, where ApplyIncrement does nothing and returns false.

One subtlety decides where the query can sit. ApplyIncrement calls Shape3DSelectionHelper.EnsureThreeDVisible before it decides anything. For a group, NeedsMatrixLocalExtrusionSpin returns TryIsThreeDVisible and nothing else. So a group whose 3D format is hidden gives false before that call and may give true after it. A side-effect-free query cannot call EnsureThreeDVisible, so it describes the shape as it stands. I will say this in the method's summary: for a shape whose 3D format is hidden, especially a group, the answer can differ from what ApplyIncrement does after making the format visible. Inside ApplyIncrement, the resolution still happens after the visibility call, so the order stays as today.

I considered having ResolveIncrementPath also make the format visible. That would turn a query into a mutation, and callers that only probe would change the document. I also considered moving the visibility call after resolution inside ApplyIncrement. That would change routing for hidden groups, which the task forbids. Keeping the query pure and resolving after visibility in ApplyIncrement is the only arrangement that keeps today's results.

To share the single-axis test, I move it into a small private helper that returns a private SingleAxis enum with None, X, Y and Z. The comparisons must stay exactly as they are: an axis counts when its magnitude is above 0.001 and the other two are below 0.001. A value of exactly 0.001 is therefore neither zero nor active. The all-zero guard gets its own helper, IsZeroDelta, with the same three strict less-than tests. ApplyIncrement's early return and the query's None case then both use it.

Inside the resolver the order follows today's chain. A null shape or zero delta gives None. No single axis gives MultiAxisMatrix. A Z-only delta on a rod-like shape gives RodSpinZ, checked before the matrix test for the reason the old comment gives: NeedsMatrixLocalExtrusionSpin excludes rods, so without this check a rod would go native on Z. Every other single-axis delta gives ExtrusionSpin when NeedsMatrixLocalExtrusionSpin is true and NativeAxis otherwise. I move the rod comment into the resolver, where the ordering now lives. The Chinese comment on matrix spin and the multi-axis comment stay in ApplyIncrement next to the calls they describe.

ApplyIncrement then reads the path and the axis and dispatches. RodSpinZ calls RotateRodSpinZ with deltaZ. ExtrusionSpin calls RotateExtrusionSpinX, Y or Z with the delta for that axis. NativeAxis calls TryIncrementRotationX, Y or Z. Anything left is the multi-axis case and calls RotateShape with all three deltas. None cannot reach that point, because a null shape and a zero delta have already returned false. So the final fall-through is always the multi-axis case, as before.

One observable difference is intended and harmless. Today useMatrix is computed before the branches, so a multi-axis delta still calls NeedsMatrixLocalExtrusionSpin. That means reading the type, depth and angles through COM and then throwing the answer away. The rod-on-Z case does not read them, because NeedsMatrixLocalExtrusionSpin checks for rods first and returns false; only the rod check itself runs twice. With the resolver, those reads happen only when a single-axis, non-rod delta needs them. They are reads, so the rotation itself is unaffected, and multi-axis and rod-on-Z calls make fewer interop round trips.

First example: a flat, untilted, non-group shape with depth 0 and delta (5, 0, 0). Today xOnly is true, useMatrix is false, and the call goes to TryIncrementRotationX with 5. Afterwards the resolver returns NativeAxis, the axis is X, and the same TryIncrementRotationX(shape, 5) runs. Asking ResolveIncrementPath beforehand also returns NativeAxis.

Second example: delta (0.001, 5, 0). X is not below 0.001, so yOnly is false. X is not above 0.001, so xOnly is false too. The zero guard does not fire either, and today the call ends in RotateShape(shape, 0.001, 5, 0). The new helpers use the same comparisons, so the resolver returns MultiAxisMatrix and the same RotateShape call runs. For a rod-like shape with delta (0, 0, 10), both versions end in RotateRodSpinZ(shape, 10), and the query returns RodSpinZ.

Nothing else in the file has to change. NeedsMatrixLocalExtrusionSpin, HasTiltedThreeDAngles and the native increment wrappers with their fallback are untouched. ApplyIncrement keeps its signature and its return values, so the existing callers compile and behave as before. The header comment at the top gains a sentence about the query, so it still describes the file.

A test should fix the resolver's boundaries. A null shape and deltas of magnitude below 0.001 give None. A value of exactly 0.001 alongside another nonzero axis gives MultiAxisMatrix. A rod with a Z-only delta gives RodSpinZ, while the same rod with an X-only delta gives NativeAxis, because rods are excluded from the matrix check. An extruded shape with a single-axis delta gives ExtrusionSpin. A group with visible 3D gives ExtrusionSpin, and one with hidden 3D gives NativeAxis from the query. A second check should confirm that for a visible shape, the route ApplyIncrement takes matches the value the query returned just before.

@@ -5,7 +5,8 @@
  * goes native unless NeedsMatrixLocalExtrusionSpin reports a group, an extruded shape or tilted
  * angles. Rod-like shapes spinning on Z, and every multi-axis call, go straight to the matrix
  * helpers. The native path compares angle snapshots taken before and after the increment, and
- * falls back to a matrix increment when nothing moved or the call threw.
+ * falls back to a matrix increment when nothing moved or the call threw. ResolveIncrementPath
+ * reports the same choice without rotating anything, for callers that need the path up front.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,31 @@
         /// </summary>
         private const float ExtrusionDepthThresholdPt = 0.5f;
 
+        /// <summary>
+        /// ApplyIncrement 对一次增量选择的路径。
+        /// </summary>
+        internal enum IncrementPath
+        {
+            /// <summary>No rotation is attempted: null shape or every delta below 0.001.</summary>
+            None,
+            /// <summary>Single-axis native increment, with a matrix fallback.</summary>
+            NativeAxis,
+            /// <summary>Single-axis matrix local spin (group, extruded or tilted shape).</summary>
+            ExtrusionSpin,
+            /// <summary>Z-only spin of a rod-like shape.</summary>
+            RodSpinZ,
+            /// <summary>Delta on more than one axis; matrix only.</summary>
+            MultiAxisMatrix
+        }
+
+        private enum SingleAxis
+        {
+            None,
+            X,
+            Y,
+            Z
+        }
+
         internal static bool ApplyIncrement(
             Microsoft.Office.Interop.PowerPoint.Shape shape,
             float deltaX,
@@ -43,7 +69,7 @@
 
             // Deltas below 0.001 count as zero throughout; when all three are zero, nothing runs
             // and false is returned.
-            if (Math.Abs(deltaX) < 0.001f && Math.Abs(deltaY) < 0.001f && Math.Abs(deltaZ) < 0.001f)
+            if (IsZeroDelta(deltaX, deltaY, deltaZ))
                 return false;
 
             try
@@ -56,52 +82,67 @@
                 return false;
             }
 
-            // At most one of these flags can be true. For example, (5, 0, 0) sets xOnly, while (5,
-            // 2, 0) sets none and falls through to the multi-axis matrix call.
-            bool xOnly = Math.Abs(deltaX) > 0.001f
-                         && Math.Abs(deltaY) < 0.001f
-                         && Math.Abs(deltaZ) < 0.001f;
-            bool yOnly = Math.Abs(deltaY) > 0.001f
-                         && Math.Abs(deltaX) < 0.001f
-                         && Math.Abs(deltaZ) < 0.001f;
-            bool zOnly = Math.Abs(deltaZ) > 0.001f
-                         && Math.Abs(deltaX) < 0.001f
-                         && Math.Abs(deltaY) < 0.001f;
+            // The path is resolved after the 3D format is made visible, so a group hidden before
+            // this call is judged as visible.
+            IncrementPath path = ResolveIncrementPath(shape, deltaX, deltaY, deltaZ);
+            SingleAxis axis = GetSingleAxis(deltaX, deltaY, deltaZ);
+
+            if (path == IncrementPath.RodSpinZ)
+                return Shape3DLocalRotationHelper.RotateRodSpinZ(shape, deltaZ);
 
             // 仅当有倾斜角度（或有挤出深度 / 组合）时走矩阵局部自转。
-            bool useMatrix = NeedsMatrixLocalExtrusionSpin(shape);
-
-            if (xOnly)
-            {
-                if (useMatrix)
+            if (path == IncrementPath.ExtrusionSpin)
+            {
+                if (axis == SingleAxis.X)
                     return Shape3DLocalRotationHelper.RotateExtrusionSpinX(shape, deltaX);
 
-                return TryIncrementRotationX(shape, deltaX);
-            }
-
-            if (yOnly)
-            {
-                if (useMatrix)
+                if (axis == SingleAxis.Y)
                     return Shape3DLocalRotationHelper.RotateExtrusionSpinY(shape, deltaY);
 
-                return TryIncrementRotationY(shape, deltaY);
-            }
-
-            if (zOnly)
-            {
-                // Checked before useMatrix because NeedsMatrixLocalExtrusionSpin returns false for
-                // rods. Without this branch a rod would take the native Z path.
-                if (Shape3DRodRotationHelper.IsRodLike(shape))
-                    return Shape3DLocalRotationHelper.RotateRodSpinZ(shape, deltaZ);
-
-                if (useMatrix)
-                    return Shape3DLocalRotationHelper.RotateExtrusionSpinZ(shape, deltaZ);
+                return Shape3DLocalRotationHelper.RotateExtrusionSpinZ(shape, deltaZ);
+            }
+
+            if (path == IncrementPath.NativeAxis)
+            {
+                if (axis == SingleAxis.X)
+                    return TryIncrementRotationX(shape, deltaX);
+
+                if (axis == SingleAxis.Y)
+                    return TryIncrementRotationY(shape, deltaY);
 
                 return TryIncrementRotationZ(shape, deltaZ);
             }
 
             // 多轴组合：仅矩阵
             return Shape3DLocalRotationHelper.RotateShape(shape, deltaX, deltaY, deltaZ);
+        }
+
+        /// <summary>
+        /// Reports which path ApplyIncrement takes for these deltas, without rotating the shape.
+        /// The shape is read as it is now: ApplyIncrement makes the 3D format visible first, so
+        /// for a shape whose 3D format is hidden (a group in particular) the answer can differ.
+        /// </summary>
+        internal static IncrementPath ResolveIncrementPath(
+            Microsoft.Office.Interop.PowerPoint.Shape shape,
+            float deltaX,
+            float deltaY,
+            float deltaZ)
+        {
+            if (shape == null || IsZeroDelta(deltaX, deltaY, deltaZ))
+                return IncrementPath.None;
+
+            SingleAxis axis = GetSingleAxis(deltaX, deltaY, deltaZ);
+            if (axis == SingleAxis.None)
+                return IncrementPath.MultiAxisMatrix;
+
+            // Checked before the matrix test because NeedsMatrixLocalExtrusionSpin returns false
+            // for rods. Without this check a rod would take the native Z path.
+            if (axis == SingleAxis.Z && Shape3DRodRotationHelper.IsRodLike(shape))
+                return IncrementPath.RodSpinZ;
+
+            return NeedsMatrixLocalExtrusionSpin(shape)
+                ? IncrementPath.ExtrusionSpin
+                : IncrementPath.NativeAxis;
         }
 
         /// <summary>当前帧需矩阵局部自转（圆柱 / 倾斜立体）；零角度返回 false。</summary>
@@ -189,6 +230,27 @@
             if (a < 0f)
                 a += 360f;
             return a > 93f && a < 267f;
+        }
+
+        private static bool IsZeroDelta(float deltaX, float deltaY, float deltaZ)
+        {
+            return Math.Abs(deltaX) < 0.001f && Math.Abs(deltaY) < 0.001f && Math.Abs(deltaZ) < 0.001f;
+        }
+
+        private static SingleAxis GetSingleAxis(float deltaX, float deltaY, float deltaZ)
+        {
+            // At most one axis can qualify. For example, (5, 0, 0) gives X, while (5, 2, 0) gives
+            // None and falls through to the multi-axis matrix call.
+            if (Math.Abs(deltaX) > 0.001f && Math.Abs(deltaY) < 0.001f && Math.Abs(deltaZ) < 0.001f)
+                return SingleAxis.X;
+
+            if (Math.Abs(deltaY) > 0.001f && Math.Abs(deltaX) < 0.001f && Math.Abs(deltaZ) < 0.001f)
+                return SingleAxis.Y;
+
+            if (Math.Abs(deltaZ) > 0.001f && Math.Abs(deltaX) < 0.001f && Math.Abs(deltaY) < 0.001f)
+                return SingleAxis.Z;
+
+            return SingleAxis.None;
         }
 
         private static bool TryIncrementRotationX(
